The correlation tests only build correlations from raw depth picks with end depth 0, and every case uses at most three wells in a simple arrangement. Nothing checks how a correlation that already holds finished intervals behaves when a well is pruned or removed, or that sorting follows diagram order when more than two wells are picked out of order. Add a way for the tests to build ready-made intervals directly, and add cases for these situations, so that the pruning and ordering rules are pinned down for correlations as they look after normalization.

Right now the only way the tests build a correlation is `Picks`. It walks its arguments in pairs and adds a `ComparsionInfo` with the given well, the given depth as start and 0 as end. That matches raw picks before normalization. Every interval with a real end depth in this file therefore comes from `NormalizePoints`. So any test of pruning on finished intervals also depends on normalization succeeding first, and the expected strings depend on how normalization folds the picks.

That coupling is the gap. `ClearAllFutility` and `CompCollection.RemoveTemplate` are exercised on normalized correlations, and once on an unnormalized one whose end depths stay 0. But no test gives them intervals with distinct start and end depths chosen directly, and then checks that the survivors keep exactly those depths. A wrong interval after pruning would be hard to tell apart from a normalization effect in the current cases.

The other gap is ordering. The first test proves that `Sort` puts A before B even though B was picked first. With only two wells, though, "reverse the pick order" and "follow the diagram" give the same answer. Three wells picked in the order C, B, A, with picks interleaved, separate those readings. Diagram order is the only one that yields A, B, C.

For building intervals directly, I prefer a second helper, `Spans`, over changing `Picks`. `Picks` is documented as producing end depth 0, and the header and one assertion ("C:1010-0 B:1010-0") lean on that. A third argument per entry in `Picks` would break every existing call. An optional flag would make the alternating-argument convention harder to read. `Spans` takes its arguments in threes: a Template, a float start and a float end. It shares the same casting rules, so its doc comment points to the reasons given in `Picks`. The header comment names the new helper next to `Picks`, so the description of how correlations are built stays true.

The first new case, placed right after the existing ordering test, uses three wells of the same range. It calls `Picks(c, 1030f, b, 1015f, a, 1020f, c, 1010f, a, 1005f, b, 1025f)`. Each well gets two picks, so normalization folds them to A 1005-1020, B 1015-1025 and C 1010-1030, following the min-to-max folding the first test already shows. `NormalizePoints` should return true, and after `Sort(host.Diagram.Templates)` the string must be "A:1005-1020 B:1015-1025 C:1010-1030". First-pick order would give C, B, A, and plain reversal would not apply cleanly to interleaved picks. So this string pins the diagram rule.

The second case covers `ClearAllFutility` on finished intervals. `Spans(a, 1005f, 1020f, b, 1010f, 1030f, c, 1000f, 1040f)` writes as "A:1005-1020 B:1010-1030 C:1000-1040". After removing B from `host.Diagram.Templates` and calling `ClearAllFutility` with that list, the existing rule is that only entries whose well is still in the list survive. The result must be "A:1005-1020 C:1000-1040", with A's and C's intervals untouched and their relative order kept. The end depths are deliberately different from the start depths and from each other, so any swap or reset would show.

The third case, at the end of the class, goes through `CompCollection.RemoveTemplate`. The same three spans are added to the collection, and then B is removed. Two wells remain, which is enough to keep a correlation, as the last existing test shows when C and B stay after A goes. So the collection must still hold exactly one correlation, and its intervals must read "A:1005-1020 C:1000-1040". This complements the existing case, which only shows survivors with end depth 0. Here the survivor carries real intervals through the collection-level removal.

I deliberately avoid calling `NormalizePoints` or `Sort` on the `Spans` correlations. How normalization treats entries that already have a non-zero end depth is not something this file establishes, and the tests should not guess it. The existing cases also never sort an unnormalized correlation. So the spans are given in diagram order and only the pruning paths run on them. Every expectation in the new cases follows from a rule an existing test already states: diagram order for `Sort`, list membership for `ClearAllFutility`, and at least two wells for `RemoveTemplate`.

Edge cases kept in mind: `Spans` with a count that is not a multiple of three would run past the array, the same as `Picks` with an odd count, and the doc comment says so by pointing to the same reasons. Every well is created with `host.AddWell` in the order A, B, C, so diagram order is known in each test. The float literals carry the `f` suffix everywhere so that the casts in both helpers hold. Whole-number depths keep the `Intervals` output in the same "1005" form the existing assertions already rely on.

No existing check is loosened or removed. `Picks`, `Intervals` and the three existing tests stay as they are, apart from the header comment gaining one sentence about `Spans`. The new tests only add assertions about ordering for three wells and about finished intervals surviving both pruning paths with their exact depths.

@@ -1,8 +1,9 @@
 /*
  * Tests how a correlation turns depth picks into one interval per well, orders them, and is pruned
  * when its wells go away. Picks builds a correlation from alternating well and depth arguments
- * with end depth 0. Intervals writes it as "JH:start-end" pairs in list order, so every assertion
- * also checks the order.
+ * with end depth 0. Spans builds one from well, start and end triples, already in interval form.
+ * Intervals writes it as "JH:start-end" pairs in list order, so every assertion also checks the
+ * order.
  */
 using GeoGraphLibrary.Comparison;
 using Xunit;
@@ -21,6 +22,21 @@
 			for (int i = 0; i < wellsAndDepths.Length; i += 2)
 			{
 				comp.compal.Add(new ComparsionInfo((Template)wellsAndDepths[i], (float)wellsAndDepths[i + 1], 0));
+			}
+			return comp;
+		}
+
+		/// <summary>
+		/// Builds a correlation that already holds one finished interval per well, as a normalized
+		/// one would. The arguments come in threes, a Template and two floats, for the same
+		/// reasons as in Picks.
+		/// </summary>
+		private static CsComparsion Spans(params object[] wellsAndIntervals)
+		{
+			CsComparsion comp = new CsComparsion();
+			for (int i = 0; i < wellsAndIntervals.Length; i += 3)
+			{
+				comp.compal.Add(new ComparsionInfo((Template)wellsAndIntervals[i], (float)wellsAndIntervals[i + 1], (float)wellsAndIntervals[i + 2]));
 			}
 			return comp;
 		}
@@ -58,6 +74,22 @@
 		}
 
 		[Fact]
+		public void SortFollowsTheDiagramForEveryWell()
+		{
+			Host host = new Host();
+			Template a = host.AddWell("A", 1000, 1100);
+			Template b = host.AddWell("B", 1000, 1100);
+			Template c = host.AddWell("C", 1000, 1100);
+			// The wells are first picked in the order C, B, A with their picks interleaved, so
+			// only the diagram order gives A, B, C.
+			CsComparsion comp = Picks(c, 1030f, b, 1015f, a, 1020f, c, 1010f, a, 1005f, b, 1025f);
+
+			Assert.True(comp.NormalizePoints());
+			comp.Sort(host.Diagram.Templates);
+			Assert.Equal("A:1005-1020 B:1015-1025 C:1010-1030", Intervals(comp));
+		}
+
+		[Fact]
 		public void NormalizingNeedsTwoWellsWithAnInterval()
 		{
 			Host host = new Host();
@@ -71,6 +103,21 @@
 			CsComparsion onePick = Picks(a, 1010f, a, 1020f, b, 1010f);
 			Assert.False(onePick.NormalizePoints());
 			Assert.Equal(3, onePick.compal.Count);
+		}
+
+		[Fact]
+		public void ClearingKeepsTheIntervalsOfTheRemainingWells()
+		{
+			Host host = new Host();
+			Template a = host.AddWell("A", 1000, 1100);
+			Template b = host.AddWell("B", 1000, 1100);
+			Template c = host.AddWell("C", 1000, 1100);
+			CsComparsion comp = Spans(a, 1005f, 1020f, b, 1010f, 1030f, c, 1000f, 1040f);
+
+			host.Diagram.Templates.Remove(b);
+			// A and C stay in their order with the depths they were given.
+			comp.ClearAllFutility(host.Diagram.Templates);
+			Assert.Equal("A:1005-1020 C:1000-1040", Intervals(comp));
 		}
 
 		[Fact]
@@ -101,5 +148,20 @@
 			Assert.Single(host.Diagram.CompCollection);
 			Assert.Equal("C:1010-0 B:1010-0", Intervals(host.Diagram.CompCollection[0]));
 		}
+
+		[Fact]
+		public void RemovingAWellKeepsTheIntervalsOfTheRest()
+		{
+			Host host = new Host();
+			Template a = host.AddWell("A", 1000, 1100);
+			Template b = host.AddWell("B", 1000, 1100);
+			Template c = host.AddWell("C", 1000, 1100);
+			host.Diagram.CompCollection.Add(Spans(a, 1005f, 1020f, b, 1010f, 1030f, c, 1000f, 1040f));
+
+			// Two wells are left, enough to keep the correlation, and their intervals are unchanged.
+			host.Diagram.CompCollection.RemoveTemplate(b);
+			Assert.Single(host.Diagram.CompCollection);
+			Assert.Equal("A:1005-1020 C:1000-1040", Intervals(host.Diagram.CompCollection[0]));
+		}
 	}
 }
